The settings panel leaves no trace of what it does. When it opens, nothing records which saved sound, music, perspective and privacy values set the toggles. Changes to the toggles are not logged either. If no ScreenControlCom is in the scene, the perspective toggle saves the flag but leaves the camera as it is, with no message. The Restore button does nothing, and nothing says so.

The panel should write clear, filterable console messages for these points, with warnings where something was skipped. Behaviour, saved data and analytics events must stay exactly as they are.

The panel reads and writes SettingInfo in several places and calls into the audio manager and the camera component. None of these steps leaves a message. InitData loads the settings once and pushes four booleans into the toggles. If the toggles come up in a wrong state, the console gives no way to tell whether the saved data was wrong or the toggle display was wrong. Logging the four loaded values at that point answers this directly.

The weakest spot is OnTogglePerspective. It saves the flag and sends the analytics event, then looks up a ScreenControlCom with FindObjectOfType. Only when that lookup succeeds does it set isOrthographic to the opposite of enable and call Zoom(1f). If nothing is found, the method returns quietly. The user sees the toggle flip and the setting persist, but the camera does not change. That silent branch is where a diagnostic helps most, so it gets a warning that names the saved value. The successful branch logs the resulting isOrthographic value.

An example: the user turns perspective on while a ScreenControlCom exists. Today this saves perspective=true, sends "Data_PerspectiveView", sets isOrthographic to false and zooms, with no console output. Afterwards the console also shows "[ConfigPanel] Perspective saved, perspective=True" and "[ConfigPanel] Camera switched, isOrthographic=False". Now the same tap with no ScreenControlCom. Today only the save and the event happen. Afterwards there is a warning: "[ConfigPanel] No ScreenControlCom in the scene; perspective=True is saved but the camera is unchanged."

OnClickRestore has an empty body, while OnRestoreResult right below it is ready to show a tip. A tap on Restore therefore does nothing at all. I am not going to invent a restore flow, because that is a feature and not a diagnostic. A warning that no restore action is connected makes the dead button obvious during testing. A log line in OnRestoreResult records the result once something calls it.

Sound and music go straight to the audio manager, and this panel does not save them itself. A log line with the enable value before each call shows what the panel asked for, separately from whatever the audio manager does with it. The privacy handler follows the same load, modify and save pattern as perspective, so it gets a matching "saved" line after the save.

In Init, GetComponent<ConfigPanelCom> can return null if the prefab is wrong. Today that surfaces later as a NullReferenceException deep inside InitData, with no hint at the cause. I log an error that names the game object, and I deliberately do not return early. A guard that skips initialisation would change behaviour, and the task is only to make the failure readable. Close gets one line noting that the mask and listeners are being removed, so the console shows the open/close lifecycle.

To keep these messages consistent and filterable, I use one prefix constant and three small private static helpers that wrap Debug.Log, Debug.LogWarning and Debug.LogError. Debug comes from UnityEngine, which the file already imports, so no new using is needed. I considered calling Debug directly at every site. That repeats the prefix a dozen times and makes it easy to drift. The helpers are private, so callers that reach into m_panel or close the panel through the UI manager are unaffected.

Order and behaviour stay the same. Each log call only formats values the method already has: enable, the loaded booleans, and screenCom.isOrthographic after assignment. In the perspective handler the new "saved" line sits between Save and the analytics event. That does not change what is saved or which event name is sent. The doc comment on OnTogglePerspective describes only the found-component case, so I extend it to mention the warning when there is none, to keep it accurate.

For tests: the panel tests tap the sound, music and perspective toggle buttons. Under Unity's test framework, an unexpected LogError probably fails a test, but warnings and plain logs do not. The only error I add fires when ConfigPanelCom is missing, and that case already throws today. The perspective warning may appear in a test scene without a ScreenControlCom, which is harmless. A useful test would tap the perspective toggle with no ScreenControlCom and expect the warning via LogAssert, and also check that SettingInfo.perspective was still saved. A second test could expect the "Loaded settings" line with the values it stored before opening the panel.

Bool concatenation in C# prints "True" and "False". With saved sound=true, bgm=false, perspective=true and privacy=false, opening the panel logs "[ConfigPanel] Loaded settings: sound=True, music=False, perspective=True, privacy=False". That format is stable enough to match in a test.

@@ -13,11 +13,30 @@
 public class ConfigPanel : UIObject
 {
     public ConfigPanelCom m_panel;
+    // Prefix shared by every message this panel writes, so its output can be filtered in the console.
+    private const string LogTag = "[ConfigPanel] ";
+
+    private static void Log(string message)
+    {
+        Debug.Log(LogTag + message);
+    }
+    private static void LogWarning(string message)
+    {
+        Debug.LogWarning(LogTag + message);
+    }
+    private static void LogError(string message)
+    {
+        Debug.LogError(LogTag + message);
+    }
     public override void Init()
     {
         base.Init();
 
         this.m_panel = m_go.GetComponent<ConfigPanelCom>();
+        if (m_panel == null)
+        {
+            LogError("No ConfigPanelCom found on " + m_go.name + "; the panel cannot be initialised.");
+        }
         Mgr.uiMgr.AddMask(this);
         InitData();
         InitEvents();
@@ -31,6 +50,7 @@
         var sound = s.sound;
         var view = s.perspective;
         var privacy = s.privacy;
+        Log("Loaded settings: sound=" + sound + ", music=" + music + ", perspective=" + view + ", privacy=" + privacy);
         m_panel.soundToggle.SetEnable(sound);
         m_panel.musicToggle.SetEnable(music);
         m_panel.perspectiveToggle.SetEnable(view);
@@ -58,9 +78,12 @@
     }
     private void OnClickRestore()
     {
+        // Restore is not wired to anything yet; leave a trace so a tap on the button is not silent.
+        LogWarning("Restore was clicked, but no restore action is connected.");
     }
     private void OnRestoreResult(bool result)
     {
+        Log("Restore finished, result=" + result);
         var tipPanel = Mgr.uiMgr.Add<TipPanel>(true);
         tipPanel.ShowNotification(result  ? Mgr.localizationMgr.GetStr("ConfigPanelRestoreSucess") : Mgr.localizationMgr.GetStr("ConfigPanelRestoreFail"), 2f);
     }
@@ -78,22 +101,26 @@
     /// </summary>
     private void OnToggleSound(bool enable)
     {
+        Log("Sound toggled, enable=" + enable);
         Mgr.audioMgr.EnableSound(enable);
     }
     private void OnToggleMusic(bool enable)
     {
+        Log("Music toggled, enable=" + enable);
         Mgr.audioMgr.EnableMusic(enable);
     }
     /// <summary>
     /// A load, modify and save round trip changes only the perspective flag, and an analytics event
     /// names the chosen view. If a ScreenControlCom exists, enabling perspective turns orthographic
-    /// off, and disabling it turns orthographic on; Zoom(1f) is then called on it.
+    /// off, and disabling it turns orthographic on; Zoom(1f) is then called on it. Without one, only the
+    /// saved flag changes and a warning is logged.
     /// </summary>
     private void OnTogglePerspective(bool enable)
     {
         var s = Mgr.saveMgr.Load<SettingInfo>();
         s.perspective = enable;
         Mgr.saveMgr.Save<SettingInfo>(s);
+        Log("Perspective saved, perspective=" + enable);
         Mgr.analyMgr.Event(enable ? "Data_PerspectiveView"  : "Data_DefaultView");
 
         var screenCom = GameObject.FindObjectOfType<ScreenControlCom>();
@@ -101,6 +128,11 @@
         {
             screenCom.isOrthographic = !enable;
             screenCom.Zoom(1f);
+            Log("Camera switched, isOrthographic=" + screenCom.isOrthographic);
+        }
+        else
+        {
+            LogWarning("No ScreenControlCom in the scene; perspective=" + enable + " is saved but the camera is unchanged.");
         }
     }
     /// <summary>
@@ -111,6 +143,7 @@
         var s = Mgr.saveMgr.Load<SettingInfo>();
         s.privacy = enable;
         Mgr.saveMgr.Save<SettingInfo>(s);
+        Log("Privacy saved, privacy=" + enable);
     }
     int testClicked = 0;
     void OnUpdate()
@@ -133,6 +166,7 @@
     {
         // This removes the mask added in Init before the listeners are detached and the base close
         // runs.
+        Log("Closing; removing mask and button listeners.");
         Mgr.uiMgr.CloseMask(this);
         m_panel.CloseBtn.onClick.RemoveListener(OnClickClose);
         m_panel.supportBtn.onClick.RemoveListener(OnClickSupport);
